The search for a passive skill's loop effect ignores LoopEffectPriority. It takes the first active skill with an effect prefab in the order skills were added, although an explicit choice does respect priority. A unit with several active passives can therefore keep showing a minor effect while a more important one stays hidden.

Add an opt-in setting, off by default, that makes the highest-priority skill able to play the one shown. While it is on, updates should keep that choice current as skills start or stop being playable. With it off, everything must behave as it does today.

Two rules decide which passive skill shows its loop effect, and they disagree. The explicit path, setVisibleEffectPassiveSkill, compares LoopEffectPriority and refuses a candidate lower than the current skill. The search in setupValidPassiveSkillEffect walks passiveSkills_ from index 0, skips inactive skills and skills without an EffectPrefabName, and breaks on the first one left. LoopEffectPriority plays no part there, so the order in which skills were added decides the result.

Take a list with A at priority 1 and then B at priority 3, both active, both with a prefab name, and nothing chosen yet. The present loop stops at A, hands it over and breaks, so B is never considered. In priority mode the same call should remember A, see that 1 is not at least 3, and return B. With the setting off it still returns A.

Fixing the search alone is not enough, because it runs only when nothing is chosen. If B becomes active one update after A was picked, visiblePsvSkill_ is already A, and updatePassiveSkillEffect just keeps playing it while it is valid. Some other code may announce B through setVisibleEffectPassiveSkill when it activates, but I can't rely on that here. So in this mode the update itself has to compare the current choice with the best candidate.

The setting must be opt-in. Existing units may depend on insertion order, either on purpose or because nobody has tuned their priorities, and changing the default would silently alter what players see. A plain bool property beside IsEnableUpdate fits the class. The skill controller already exposes this object through its VisualEffector property, so whoever configures a unit can reach the setting without a new route.

I don't want to hang this on IsEnableUpdate. The skill controller also reads that flag when it works out isSuperArmor and isInvincible, so giving it a second visual meaning would risk touching combat rules. A separate property keeps the choice purely visual.

I considered sorting passiveSkills_ by priority whenever skills are added. That would leave the loop almost untouched, but it would lose the insertion order the default mode needs, and turning the setting on after the skills are added would have no effect. If a priority can change at run time, the sorted order would also go stale. A single pass that remembers the best skill so far avoids all of this and allocates nothing.

Ties need a definite answer. Within the search, a later skill replaces the remembered one only if its priority is strictly higher, so the earliest added wins among equals, in keeping with today's order. Against the skill already chosen, the candidate must also be strictly higher. setVisibleEffectPassiveSkill lets an equal newcomer take over, and if the update used that looser rule it would immediately undo an explicit choice between two equals.

Being active is not the same as being able to play. isValidPlayEffect rejects a skill that is inactive and also one for which isAnyExecutedDetails returns false. If priority mode looked only at IsActive, B at 3 with no executed details would displace A at 1, and the unit would show nothing at all. So in this mode a candidate must pass both checks. I put the pair in one small helper and have isValidPlayEffect use it too, so the search and the playback cannot drift apart. The result of isValidPlayEffect stays the same.

The reverse case matters as well. Suppose B at 3 is chosen and then loses its executed details while still active. Today updatePassiveSkillEffect stops its effect but releases it only when it is inactive, so B keeps its place. Even if the search offered A at 1, setVisibleEffectPassiveSkill would reject it, since 3 is greater than 1. In priority mode the update therefore stops and releases a chosen skill that can't play, once a playable candidate exists, before passing the candidate on. When B can play again its 3 beats A's 1 and it comes back.

Temporary blocks belonging to the unit, such as an SP skill in progress, should not cause any of this. They sit in isValidPlayEffect outside the helper, so they stop the effect without making the chosen skill count as unplayable. The choice survives the block and plays again afterwards, and a higher candidate that turns up meanwhile may still take over and simply wait.

updatePassiveSkillEffect returns at once when nothing is chosen. Left alone, that would weaken the new mode: if no skill has executed details when the first search runs, none is chosen and no later update would look again. So the priority step goes before that early return and can choose a skill from nothing. With the setting off it returns immediately, so the default update still does no work when nothing is chosen.

Running earlier means being careful with unit_. The step asks for a candidate first and reads unit_.isAlive only if there is one. A null or empty list produces no candidate, so an update with no skills registered never touches the unit. A dead unit keeps its current choice, and the existing playback check stops the effect. The price is one pass over the list per update in this mode, which should be acceptable for what is probably a handful of passives.

Several comments stop being true unless they say which mode they mean: the one claiming that only an inactive skill is released, and the one on passiveSkills_ saying that insertion order sets the search priority. The file header and the remark in setVisibleEffectPassiveSkill should mention the new path too, since that method still refuses lower priorities and the release happens before it is called.

A test should first pin the default: A at 1 then B at 3 chooses A, and a later update does not switch. With the setting on, the same list should choose B, B activating late should replace A on the next update, and two equals should leave the current one alone. B without executed details should give way to A and return when it has some. I would also check that a choice is made when the first playable skill appears only after an empty search.

@@ -5,6 +5,9 @@
  * an effect prefab name. When IsEnableUpdate is set, update plays the chosen skill's effect while
  * isValidPlayEffect holds. Otherwise it stops the effect, drops the skill if it is inactive, and
  * searches again.
+ * That is the default. With IsPrioritySearch set, the search instead picks the playable skill with
+ * the highest LoopEffectPriority, and every update moves the effect to a better skill when one
+ * becomes playable or when the chosen skill can no longer play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,13 @@
 		//-------------------------------------------------------------------------
 		#region public属性.
 		public bool IsEnableUpdate { get; set; }
+		/// <summary>
+		/// When false (default), the search takes the first active skill in the order of addition.
+		/// When true, it takes the playable skill with the highest LoopEffectPriority, and update
+		/// replaces the chosen skill when a playable one has a strictly higher priority, or when
+		/// the chosen one cannot play by itself.
+		/// </summary>
+		public bool IsPrioritySearch { get; set; }
 		#endregion
 
 		//-------------------------------------------------------------------------
@@ -62,6 +72,8 @@
 				// A candidate with lower priority never replaces the current skill; equal or
 				// higher priority stops the current effect and takes over. For example, with the
 				// current skill at 3, a new one at 2 is rejected and a new one at 3 replaces it.
+				// switchPriorityPassiveSkill releases a skill that cannot play before it calls
+				// this, so a lower priority can follow it there.
 				if( visiblePsvSkill_.LoopEffectPriority > psvSkill.LoopEffectPriority )
 					return;
 
@@ -84,21 +96,10 @@
 			// The search runs only when nothing is shown, so it never overrides a skill chosen
 			// through setVisibleEffectPassiveSkill.
 			if( null != visiblePsvSkill_ ) return;
-			if( null == passiveSkills_ || 0 >= passiveSkills_.Count ) return;
-
-			for( int i = 0; i < passiveSkills_.Count; ++i )
-			{
-				if( !passiveSkills_[i].IsActive ) continue;
-
-				if( string.IsNullOrEmpty( passiveSkills_[i].EffectPrefabName ) ) continue;
-
-				// エフェクトを表示する.
-				setVisibleEffectPassiveSkill( passiveSkills_[i] );
-
-				// Since nothing was shown, the first qualifying skill in list order is always
-				// accepted, so the loop ends there.
-				break;
-			}
+
+			// エフェクトを表示する.
+			// Since nothing was shown, the skill that was found is always accepted; null is ignored.
+			setVisibleEffectPassiveSkill( findValidPassiveSkill( ) );
 		}
 
 		public void onDestroy()
@@ -112,8 +113,72 @@
 
 		//-------------------------------------------------------------------------
 		#region private関数.
+		/// <summary>
+		/// Returns the skill the current search mode would show, or null if there is none.
+		/// </summary>
+		private PassiveSkill findValidPassiveSkill()
+		{
+			if( null == passiveSkills_ || 0 >= passiveSkills_.Count ) return null;
+
+			PassiveSkill best = null;
+			for( int i = 0; i < passiveSkills_.Count; ++i )
+			{
+				PassiveSkill psv = passiveSkills_[i];
+				if( !psv.IsActive ) continue;
+
+				if( string.IsNullOrEmpty( psv.EffectPrefabName ) ) continue;
+
+				// 優先度検索ではないなら最初に見つかったスキルを使う.
+				if( !IsPrioritySearch ) return psv;
+
+				// A skill that cannot play must not hide a lower one that can.
+				if( !isPlayablePassiveSkill( psv ) ) continue;
+
+				// On equal priority the skill added first wins.
+				if( null != best && best.LoopEffectPriority >= psv.LoopEffectPriority ) continue;
+
+				best = psv;
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Checks only the skill itself, not whether the unit currently blocks effects.
+		/// </summary>
+		private bool isPlayablePassiveSkill( PassiveSkill psv )
+		{
+			// 使用状態で、有効な発動詳細があるなら再生可能.
+			return psv.IsActive && psv.isAnyExecutedDetails( );
+		}
+
+		private void switchPriorityPassiveSkill()
+		{
+			if( !IsPrioritySearch ) return;
+
+			PassiveSkill candidate = findValidPassiveSkill( );
+			if( null == candidate || visiblePsvSkill_ == candidate ) return;
+			if( !unit_.isAlive ) return;
+
+			if( null != visiblePsvSkill_ )
+			{
+				// Equal priority keeps the current skill, so an explicit choice is not undone.
+				if( isPlayablePassiveSkill( visiblePsvSkill_ ) &&
+					visiblePsvSkill_.LoopEffectPriority >= candidate.LoopEffectPriority )
+					return;
+
+				visiblePsvSkill_.stopEffect( );
+				visiblePsvSkill_ = null;
+			}
+
+			setVisibleEffectPassiveSkill( candidate );
+		}
+
 		private void updatePassiveSkillEffect()
 		{
+			// This also chooses a skill when nothing is shown yet, so it runs before the check.
+			switchPriorityPassiveSkill( );
+
 			if( null == visiblePsvSkill_ ) return;
 
 			if( isValidPlayEffect() )
@@ -126,8 +191,9 @@
 				// エフェクトを非表示.
 				visiblePsvSkill_.stopEffect( );
 				// A skill that is only blocked, for example during an SP skill, stays chosen and
-				// plays again on a later update; only an inactive skill is released, so the search
-				// that follows can pick another.
+				// plays again on a later update; only an inactive skill is released here, so the
+				// search that follows can pick another. With IsPrioritySearch set,
+				// switchPriorityPassiveSkill may already have replaced a skill that cannot play.
 				if( !visiblePsvSkill_.IsActive ) visiblePsvSkill_ = null;
 				// 有効な状態のスキルがないか検索.
 				setupValidPassiveSkillEffect( );
@@ -144,10 +210,8 @@
 			if( UnitManager.Instance.isExecChangePlayer ) return false;
 			// 非表示になっているなら無効.
 			if( null != unit_.AvatarCtrl && !unit_.AvatarCtrl.getAvatarObj( ).activeSelf ) return false;
-			// 使用状態ではないなら無効.
-			if( !visiblePsvSkill_.IsActive ) return false;
-			// 有効な発動詳細数がないなら無効.
-			if( !visiblePsvSkill_.isAnyExecutedDetails( ) ) return false;
+			// 使用状態ではない、または有効な発動詳細数がないなら無効.
+			if( !isPlayablePassiveSkill( visiblePsvSkill_ ) ) return false;
 			// sp処理中は無効.
 			if( unit_.SkillCtrl.IsExecSpSkill ) return false;
 
@@ -160,8 +224,9 @@
 		private UnitBase unit_;
 		private PassiveSkill visiblePsvSkill_;
 		/// <summary>
-		/// The list is filled in the order skills are added, which sets the search priority, and it
-		/// does not filter out duplicates.
+		/// The list is filled in the order skills are added, and it does not filter out duplicates.
+		/// That order decides the search by default; with IsPrioritySearch set it only breaks ties
+		/// between skills of equal LoopEffectPriority.
 		/// </summary>
 		private List<PassiveSkill> passiveSkills_ = new List<PassiveSkill>( );
 		#endregion
